Working out the text to measure for an axis value is written out three times in MeasureLabel, once each for automatically rotated, straight and slanted labels. The copies look alike but differ in one condition: straight labels decide on scaled number formatting differently from the other two. That is easy to miss, and any formatting fix has to be made three times. The rule should be stated once, with the difference between label styles plain to see where each style is handled. Every measured size, label text and axis value must stay exactly as it is today.

MeasureLabel has to turn each axis value into a string before it can measure it, and it does so in three places. Each one asks the same questions in the same order. If useItemFormat is false, the text comes from pag(axis, values[index]). If it is true, the code reads a format and a linked flag from the category item at that index, then picks between two calls to TextFormatter.cud.

The first of those calls is for scaled numbers: the value is unboxed to a double, multiplied by a power of ten taken from axis.ahxr(), and formatted with formatCode and linkedToSource. The second passes the value as it stands with the item's own format and flag. Apart from indentation and comments, the three copies share all of this, so a correction to either call has to be repeated twice more, and nothing in the code would reveal that one copy had been forgotten.

What makes the repetition risky rather than merely long is that the copies are not quite equal. The automatic and slanted branches take the scaled path when the chart type is Scatter or Bubble. The straight branch takes it when series.avlj() holds. A comment there says so, but it sits in the middle of a block that otherwise reads as a repeat, and someone tidying up could easily "align" it with its neighbours. I can't tell from these lines whether the two tests always agree, so I treat the difference as behaviour to preserve.

My plan is one private static method, FormatMeasuredValue, which receives the value, its index, the useItemFormat decision and a flag called scaled. The branches supply scaled themselves: the automatic and slanted ones pass the chart type test, and the straight one passes series.avlj(). The one point on which they differ then becomes an argument at each call, and the shared rule lives in a single body. I keep the comment about avlj() next to the straight call, since that is where a reader will wonder about it.

The chart type test itself also appears three times: once where useItemFormat is decided and once in each of the two branches that format by chart type. I compute it once as pointChart, just before useItemFormat, and use it in all three places. This reads the chart type up front rather than for each value. That is safe as long as the type does not change while labels are being measured, which is almost certainly so for a property describing the series.

I considered letting the new method take the series and work out the scaled decision internally. It would need to know which label style is calling, so the odd case would move into the method as a mode switch, and the difference would be hidden again. I also considered a local function capturing axis, categoryItems and the format variables. It would shorten the argument list, but the method is already very long and a nested function would make it longer still. Eight parameters is a lot, yet each one is something the formatting really depends on, and a separate static method can be read without following the measuring state.

The order of work inside the shared method matters a little. When useItemFormat is false it returns the pag text at once and never touches the category items, as now. When it is true, the item is looked up before the scaled test, even though the scaled call does not use the item's format. It is tempting to skip that lookup, but an entry that cannot be cast to Item fails there today, and I would rather not change when that happens in work meant to be neutral. The only saving I take is fetching the item once instead of twice.

A worked example for slanted labels: take a Bubble series with useItemFormat true, a value of 2.5 and an axis power of 3. The present lines compute 2.5 times 10 to the third and pass 2500 to cud with formatCode and linkedToSource. Under the new lines pointChart is true, so scaled is true, and the same 2500 goes to the same call with the same two arguments.

The same value in the straight branch shows why the flag has to come from the caller. Suppose the type is Scatter but series.avlj() returns false. Today the value 2.5 goes to cud unscaled, with the item's format and flag. With series.avlj() passed as scaled, that is still what happens. Had I used pointChart there as well, the text would be built from 2500 with formatCode, which may well have a different width and so alter the measured label.

The other edge is a value with no matching category item. With three items and index 4, the present code uses an empty format and an unlinked flag rather than indexing past the end. The shared method starts from those same two defaults and replaces them only when index is below categoryItems.Count, so index 4 keeps the defaults and index 2 reads its item. The comment explaining this moves along with the logic.

The caching around the calls stays in the branches. The automatic and straight loops still store the returned text in labelTexts[index], so later passes can reuse it, and the automatic loop still does so before trimming zeros. The slanted branch has no such cache and simply measures what it gets back. One small shift is that series.avlj() is now evaluated in the straight branch even when useItemFormat is false, because it is an argument; it is a plain query, probably without side effects. MeasureLabel keeps its signature and return value, so the layout engine that calls it for the category axis needs no change.

A test should pin the returned size and the axis size fields for each of the three label styles, before and after. The useful cases are a Scatter or Bubble series with a non-zero power, an ordinary category series with linked and unlinked items, more values than items, and useItemFormat off. Most valuable of all is a straight-label case in which the chart type and series.avlj() disagree, if such a series can be built, because that is the distinction a later cleanup is most likely to erase.

@@ -89,9 +89,10 @@
       bool linkedToSource = series.avko().__n5feceb66ffc86f38d952786c(0).__n6b51d431df5d7f141cbececc();
       // For scatter and bubble only the style flag matters; for other chart types item formats
       // need at least one category item, and grouping with items forces them on.
+      bool pointChart = series.__n7902699be42c8a8e46fbbb45() == ChartType_Chart.Scatter
+        || series.__n7902699be42c8a8e46fbbb45() == ChartType_Chart.Bubble;
       bool useItemFormat = false;
-      if (series.__n7902699be42c8a8e46fbbb45() == ChartType_Chart.Scatter
-        || series.__n7902699be42c8a8e46fbbb45() == ChartType_Chart.Bubble)
+      if (pointChart)
       {
         if (style.__n4e07408562bedb8b60ce05c1()) useItemFormat = true;
       }
@@ -304,22 +305,7 @@
             }
             else
             {
-              if (useItemFormat)
-              {
-                // Values past the end of categoryItems get an empty format and an unlinked flag
-                // instead of an index error.
-                string itemFormat = index < categoryItems.Count ? ((Item)categoryItems[index]).__nd4735e3a265e16eee03f5971() : "";
-                bool itemLinked = index < categoryItems.Count && ((Item)categoryItems[index]).__n6b86b273ff34fce19d6b804e();
-                if (series.__n7902699be42c8a8e46fbbb45() == ChartType_Chart.Scatter
-                  || series.__n7902699be42c8a8e46fbbb45() == ChartType_Chart.Bubble)
-                  text = TextFormatter.cud((object)((double)values[index] * Math.Pow(10d, (int)axis.ahxr().__n6b86b273ff34fce19d6b804e())), formatCode, linkedToSource);
-                else
-                  text = TextFormatter.cud(values[index], itemFormat, itemLinked);
-              }
-              else
-              {
-                text = pag(axis, values[index]);
-              }
+              text = FormatMeasuredValue(axis, values[index], index, useItemFormat, pointChart, categoryItems, formatCode, linkedToSource);
               // The text is cached before trimming, so each later pass trims the cached text again
               // and gets the same result.
               labelTexts[index] = text;
@@ -613,21 +599,9 @@
             }
             else
             {
-              if (useItemFormat)
-              {
-                string itemFormat = index < categoryItems.Count ? ((Item)categoryItems[index]).__nd4735e3a265e16eee03f5971() : "";
-                bool itemLinked = index < categoryItems.Count && ((Item)categoryItems[index]).__n6b86b273ff34fce19d6b804e();
-                // This branch chooses the scaled number formatting by series.avlj() rather than by
-                // chart type.
-                if (series.avlj())
-                  text = TextFormatter.cud((object)((double)values[index] * Math.Pow(10d, (int)axis.ahxr().__n6b86b273ff34fce19d6b804e())), formatCode, linkedToSource);
-                else
-                  text = TextFormatter.cud(values[index], itemFormat, itemLinked);
-              }
-              else
-              {
-                text = pag(axis, values[index]);
-              }
+              // This branch chooses the scaled number formatting by series.avlj() rather than by
+              // chart type.
+              text = FormatMeasuredValue(axis, values[index], index, useItemFormat, series.avlj(), categoryItems, formatCode, linkedToSource);
               labelTexts[index] = text;
             }
 
@@ -755,21 +729,7 @@
             axis.ahyc().__n6b86b273ff34fce19d6b804e(sampleSize.Width * axis.ahyc().__n4b227777d4dd1fc61c6f884f() / fontSizeBase);
           }
 
-          string text;
-          if (useItemFormat)
-          {
-            string itemFormat = index < categoryItems.Count ? ((Item)categoryItems[index]).__nd4735e3a265e16eee03f5971() : "";
-            bool itemLinked = index < categoryItems.Count && ((Item)categoryItems[index]).__n6b86b273ff34fce19d6b804e();
-            if (series.__n7902699be42c8a8e46fbbb45() == ChartType_Chart.Scatter
-              || series.__n7902699be42c8a8e46fbbb45() == ChartType_Chart.Bubble)
-              text = TextFormatter.cud((object)((double)values[index] * Math.Pow(10d, (int)axis.ahxr().__n6b86b273ff34fce19d6b804e())), formatCode, linkedToSource);
-            else
-              text = TextFormatter.cud(values[index], itemFormat, itemLinked);
-          }
-          else
-          {
-            text = pag(axis, values[index]);
-          }
+          string text = FormatMeasuredValue(axis, values[index], index, useItemFormat, pointChart, categoryItems, formatCode, linkedToSource);
 
           Size labelSize = TextMeasurer2.aemw(context, text, style.__nef2d127de37b942baad06145(), style.__n5feceb66ffc86f38d952786c(), labelBox, Alignment.Center, Alignment.Center);
           if (labelSize.Width > maxWidth) maxWidth = labelSize.Width;
@@ -873,4 +833,28 @@
       }
       return new Size(maxWidth, maxHeight);
     }
+
+    /// <summary>
+    /// Returns the text to measure for the value at index: the pag text when useItemFormat is
+    /// false, otherwise the value scaled by the axis power of ten in formatCode when scaled holds,
+    /// or the plain value in the format of its category item when it does not.
+    /// </summary>
+    private static string FormatMeasuredValue(AxisScale axis, object value, int index, bool useItemFormat, bool scaled, ArrayList categoryItems, string formatCode, bool linkedToSource)
+    {
+      if (!useItemFormat) return pag(axis, value);
+
+      // Values past the end of categoryItems get an empty format and an unlinked flag instead of
+      // an index error.
+      string itemFormat = "";
+      bool itemLinked = false;
+      if (index < categoryItems.Count)
+      {
+        Item item = (Item)categoryItems[index];
+        itemFormat = item.__nd4735e3a265e16eee03f5971();
+        itemLinked = item.__n6b86b273ff34fce19d6b804e();
+      }
+      if (scaled)
+        return TextFormatter.cud((object)((double)value * Math.Pow(10d, (int)axis.ahxr().__n6b86b273ff34fce19d6b804e())), formatCode, linkedToSource);
+      return TextFormatter.cud(value, itemFormat, itemLinked);
+    }
 }
